The crosshair's argument and value labels take a background color and a text color that are set separately, and both text colors default to white. Anyone who picks a light background, such as yellow, gets white text that can hardly be read unless they also choose a matching text color, again for every theme.

Let users opt in, separately for the argument and the value label, to a text color that follows the background: black on light, white on dark, updated whenever the background changes. It must be off by default, and a text color set by hand must return when the option is turned off.

The argument and value colors each default to HotPink, and their text colors each default to White. The four are independent styled properties, so nothing ties a text color to the color it is drawn on. Setting ArgumentColor to yellow leaves ArgumentTextColor at white, and the user has to know to set the second one too. With a background that is bound or comes from a theme style, the text color needs a parallel binding that does the same light-or-dark reasoning outside this class.

The information needed to choose a readable text color is already here: the options object holds both colors. So the choice belongs in this class. A consumer that reads ArgumentTextColor or ValueTextColor from the options then gets the right color without learning a new member. The drawing side takes its settings through ICrosshairOptions, so it probably needs no change, provided it reads the text colors again after a change.

I want one switch per label and not one for both. The file treats the two sides separately throughout, with an argument and a value version of each color, and a user may well want a hand-picked text color on one label and an automatic one on the other. The names AutoArgumentTextColor and AutoValueTextColor follow that pattern. Both default to false, because an existing chart with white text on HotPink has to keep it.

For the mechanism I prefer coercion on the two text color properties. The coerce callback returns the contrast color while the switch is on and the incoming color otherwise. The property system keeps the uncoerced value underneath, so a local value, style or binding on ArgumentTextColor is not overwritten and comes back when the switch goes off. GetValue, the wrapper and any binding to the property then also agree on one color.

Two other routes are worse. Computing the color inside the wrapper getter would be short, but bindings and direct GetValue calls bypass the wrapper and would still see white. Writing the text color from a change handler would destroy what the user had set, and turning the switch off would leave the last automatic color behind. Deriving it only when no text color has been set needs no switch at all, but it would silently change the default look, which I do not want.

Coercion runs only when the property is set or when it is asked to run again, so the dependencies have to be wired up. ArgumentTextColor depends on ArgumentColor and AutoArgumentTextColor, and the value side has the same pair. A static constructor with four class handlers, each calling CoerceValue on the matching text color, covers this. It also makes the order of assignment in markup irrelevant: whether the switch or the background arrives last, the last one triggers the recalculation.

To choose the color I use a weighted brightness, red times 299 plus green times 587 plus blue times 114, divided by 1000. The weights sum to 1000, so the result stays between 0 and 255. Below 128 the text is white, otherwise black. A full contrast-ratio calculation would need gamma conversion and floating point for a choice between two colors, and the simple weighting is adequate for that. The limit goes into a named constant so the split is easy to find.

Take yellow, with red and green at 255 and blue at 0. Today ArgumentTextColor reads white next to it. With the switch on, the sum is 225930, the brightness is 225, and the text reads black. For a dark navy with only blue at 128 the brightness is 14 and the text stays white. With the switch off, both cases return whatever text color was given, as now.

HotPink itself deserves a mention. Its channels are 255, 105 and 180, which gives a brightness of 158, so turning a switch on with the default background changes the text from white to black. That is a visible effect of opting in, and it is the more readable choice. The boundary is just as definite: a gray with all channels at 128 gets black text, and one at 127 gets white.

Alpha is not considered. The options do not know what lies behind a translucent label, so a half-transparent background is judged as if it were opaque. That limit belongs in the comment on the helper. Another consequence is that a two-way binding on a text color may carry the automatic color back to its source while the switch is on, which follows from the automatic color being the effective value.

Notifications need some thought, since changes are raised as ChartElementChanged. When a background change flips the text color, the text color changes as a second property and so should raise its own notification, and a listener may update twice. When the coerced result is equal to the old one there should be no second notification. The existing comments also need care: the header says the class only stores values, which stops being true for these two colors, and the wrapper comment should say what the effective value means there.

Tests should pin down that both switches start false and that text colors pass through untouched in that state. With a switch on, they should check yellow and navy, the 127 and 128 grays, both orders of setting switch and background, and that the other label is unaffected. One case matters most: a text color that was never set, because it relies on the registered white being coerced too, and that has to be checked against the Avalonia version in use. The last case sets a text color by hand, turns the switch on and off, and expects the same color back. Callers that only construct a CrosshairOptions or read ShowCrosshair notice nothing.

@@ -2,8 +2,10 @@
  * Crosshair settings held as Avalonia styled properties, so each can be set directly, bound or
  * styled. Because the class derives from ChartElement, every change is raised as
  * ChartElementChanged and passes up to the element that holds these options in a property. The
- * class only stores values: the wrappers call GetValue and SetValue with no checks or clamping, so
- * any int, including zero or negative, is kept as given.
+ * wrappers call GetValue and SetValue with no checks or clamping, so any int, including zero or
+ * negative, is kept as given. Only the argument and value text colors go beyond plain storage:
+ * while the matching auto switch is on, they are coerced to black or white, whichever suits the
+ * background color.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -13,6 +15,12 @@
 
 namespace Zenlavo.AvaloniaUI.Charts {
     public class CrosshairOptions : ChartElement, ICrosshairOptions {
+        /// <summary>
+        /// Backgrounds with a brightness (0 to 255) below this value get white text, all others
+        /// get black text.
+        /// </summary>
+        const int LightBackgroundBrightness = 128;
+
         #region Dependency properties
         /// <summary>
         /// Still registered with a white default but hidden from the property browser and from
@@ -47,12 +55,23 @@
         public static readonly StyledProperty<int> SeriesLabelIndentProperty = AvaloniaProperty.Register<CrosshairOptions, int>(nameof(SeriesLabelIndent), 2);
         /// <summary>
         /// Argument and value colors both default to HotPink, and their text colors default to
-        /// White.
+        /// White. A text color is coerced while its auto switch is on; the color that was given is
+        /// kept underneath and returns once the switch is off.
         /// </summary>
         public static readonly StyledProperty<Color> ArgumentColorProperty = AvaloniaProperty.Register<CrosshairOptions, Color>(nameof(ArgumentColor), Colors.HotPink);
-        public static readonly StyledProperty<Color> ArgumentTextColorProperty = AvaloniaProperty.Register<CrosshairOptions, Color>(nameof(ArgumentTextColor), Colors.White);
+        public static readonly StyledProperty<Color> ArgumentTextColorProperty =
+            AvaloniaProperty.Register<CrosshairOptions, Color>(nameof(ArgumentTextColor), Colors.White,
+                coerce: (sender, color) => ((CrosshairOptions)sender).CoerceArgumentTextColor(color));
         public static readonly StyledProperty<Color> ValueColorProperty = AvaloniaProperty.Register<CrosshairOptions, Color>(nameof(ValueColor), Colors.HotPink);
-        public static readonly StyledProperty<Color> ValueTextColorProperty = AvaloniaProperty.Register<CrosshairOptions, Color>(nameof(ValueTextColor), Colors.White);
+        public static readonly StyledProperty<Color> ValueTextColorProperty =
+            AvaloniaProperty.Register<CrosshairOptions, Color>(nameof(ValueTextColor), Colors.White,
+                coerce: (sender, color) => ((CrosshairOptions)sender).CoerceValueTextColor(color));
+        /// <summary>
+        /// Both auto switches default to false, so the text colors are used as given until a
+        /// switch is turned on.
+        /// </summary>
+        public static readonly StyledProperty<bool> AutoArgumentTextColorProperty = AvaloniaProperty.Register<CrosshairOptions, bool>(nameof(AutoArgumentTextColor), false);
+        public static readonly StyledProperty<bool> AutoValueTextColorProperty = AvaloniaProperty.Register<CrosshairOptions, bool>(nameof(AutoValueTextColor), false);
         /// <summary>
         /// Defaults to Smart.
         /// </summary>
@@ -73,6 +92,19 @@
         public static readonly StyledProperty<int> MaxPickDistanceProperty = AvaloniaProperty.Register<CrosshairOptions, int>(nameof(MaxPickDistance), 0);
         #endregion dependency properties
 
+        #region constructors
+        /// <summary>
+        /// A text color depends on its background color and its auto switch, so a change of either
+        /// one coerces the text color again.
+        /// </summary>
+        static CrosshairOptions() {
+            ArgumentColorProperty.Changed.AddClassHandler<CrosshairOptions>((options, e) => options.CoerceValue(ArgumentTextColorProperty));
+            AutoArgumentTextColorProperty.Changed.AddClassHandler<CrosshairOptions>((options, e) => options.CoerceValue(ArgumentTextColorProperty));
+            ValueColorProperty.Changed.AddClassHandler<CrosshairOptions>((options, e) => options.CoerceValue(ValueTextColorProperty));
+            AutoValueTextColorProperty.Changed.AddClassHandler<CrosshairOptions>((options, e) => options.CoerceValue(ValueTextColorProperty));
+        }
+        #endregion constructors
+
         #region properties
         /// <summary>
         /// This property is obsolete now. Use the style for the CrosshairSingleSeriesLabelControl.
@@ -84,7 +116,9 @@
         /// <summary>
         /// Each wrapper reads the effective value, whether it comes from a local set, binding,
         /// style or the registered default. A set goes through SetValue, so it raises the property
-        /// change the ChartElement base turns into ChartElementChanged.
+        /// change the ChartElement base turns into ChartElementChanged. For ArgumentTextColor and
+        /// ValueTextColor the effective value is the automatic color while the matching switch is
+        /// on.
         /// </summary>
         public bool ShowCrosshair { get => GetValue(ShowCrosshairProperty); set => SetValue(ShowCrosshairProperty, value); }
         public bool ShowArgumentLine { get => GetValue(ShowArgumentLineProperty); set => SetValue(ShowArgumentLineProperty, value); }
@@ -100,8 +134,29 @@
         public Color ArgumentTextColor { get => GetValue(ArgumentTextColorProperty); set => SetValue(ArgumentTextColorProperty, value); }
         public Color ValueColor { get => GetValue(ValueColorProperty); set => SetValue(ValueColorProperty, value); }
         public Color ValueTextColor { get => GetValue(ValueTextColorProperty); set => SetValue(ValueTextColorProperty, value); }
+        /// <summary>
+        /// When true, ArgumentTextColor is black or white, depending on how light ArgumentColor is.
+        /// </summary>
+        public bool AutoArgumentTextColor { get => GetValue(AutoArgumentTextColorProperty); set => SetValue(AutoArgumentTextColorProperty, value); }
+        /// <summary>
+        /// When true, ValueTextColor is black or white, depending on how light ValueColor is.
+        /// </summary>
+        public bool AutoValueTextColor { get => GetValue(AutoValueTextColorProperty); set => SetValue(AutoValueTextColorProperty, value); }
         public CrosshairSeriesLabelMode SeriesLabelMode { get => GetValue(SeriesLabelModeProperty); set => SetValue(SeriesLabelModeProperty, value); }
         public CrosshairSeriesLabelItemSortMode SeriesLabelItemSortMode { get => GetValue(SeriesLabelItemSortModeProperty); set => SetValue(SeriesLabelItemSortModeProperty, value); }
         #endregion properties
+
+        #region methods
+        Color CoerceArgumentTextColor(Color color) => AutoArgumentTextColor ? GetContrastColor(ArgumentColor) : color;
+        Color CoerceValueTextColor(Color color) => AutoValueTextColor ? GetContrastColor(ValueColor) : color;
+        /// <summary>
+        /// Weighs the channels by how bright they appear to the eye. Alpha is ignored, so a
+        /// translucent background is judged as if it were opaque.
+        /// </summary>
+        static Color GetContrastColor(Color background) {
+            int brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+            return brightness < LightBackgroundBrightness ? Colors.White : Colors.Black;
+        }
+        #endregion methods
     }
 }
